A closed cash shift shows how much the drawer changed and what it should hold, but not whether the counted money matches. Whoever reviews a shift needs the surplus or shortage directly, and no figure at all when it cannot be determined.

CurrentBalance returns PaysSum plus OpenedSum, which is the amount the drawer should hold. ClosedBalance is the closing sum minus the opening sum, so it only says how far the drawer moved during the shift. Neither compares the counted money with the expected money. Take a shift opened with 100, with 50 in and 20 out in cash, and counted at 120 on closing. CurrentBalance gives 130 and ClosedBalance gives 20, and nothing says that 10 is missing. A reader could even mistake the 20 for a surplus.

I add a read-only ClosedDifference, the closing sum minus CurrentBalance. For that shift it gives -10, and with 135 counted it gives 5, so a shortage is negative and a surplus positive. Changing ClosedBalance to take payments into account would be shorter, but it would silently alter a figure that other code probably reads, so it keeps its meaning. Its comment gains a sentence saying that payments are left out and pointing to the new property.

The result is nullable because zero has to mean that the drawer matches. A shift that is still open has no counted sum; the code that opens one sets only the opening values, so a plain subtraction would probably report the whole expected balance as a shortage. Missing cash payments are the other case: PaysSum probably counts them as zero then, and the comparison would blame the cashier for a failed load. Both give null. The sums are doubles, so I round to two decimals; otherwise payments of 0.1 and 0.2 against a count of 0.3 would leave a tiny non-zero remainder. This assumes that amounts carry no more than two decimals.

Tests should pin down the shortage of -10, the surplus of 5, an exact match comparing equal to zero, and the 0.1 and 0.2 case. They should also check for null on an unopened shift, on an open one, and on a closed one whose CashPays is null. ClosedBalance should still give 20 for the first example.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Closing sum minus opening sum, for example 250 closed and 100 opened gives 150.
+        /// Closing sum minus opening sum, for example 250 closed and 100 opened gives 150. Payments
+        /// are not taken into account; ClosedDifference compares the closing sum with them.
         /// </summary>
         public double ClosedBalance
         {
@@ -268,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Closing sum minus CurrentBalance, for example 120 closed and 130 expected gives -10, a
+        /// shortage. Null when the shift is not closed or its cash payments are not available.
+        /// </summary>
+        public double? ClosedDifference
+        {
+            get
+            {
+                if (CashState != CashExchangeStates.Closed || CashPays == null)
+                {
+                    return null;
+                }
+                // Rounded so that summing doubles leaves no false difference.
+                return Math.Round(ClosedSum - CurrentBalance, 2);
+            }
+        }
+
         public double PaysSum
         {
             get
